Every time the link dialog opens, its link type combo box does its setup work more than once: the entries are filled in and then filled in again before the user sees anything. Opening the dialog should do this work only once, both for creating a link and for editing one. The offered types, their order, the displayed texts and the preselected entry must stay as they are.

InitControls builds a list of TextObjectPair<LinkTypes>, assigns it to _cbTypes.DataSource, and only then sets DisplayMember to "Text" and ValueMember to "Tag". In Windows Forms, assigning DataSource on a ComboBox already fills its items from the list. Changing DisplayMember on a bound combo box then refreshes all items, because their texts have to be computed from another property. The first fill is therefore thrown away. As this method prepares the controls for each dialog, the cost comes with every opening.

The simplest cure is the order of the three assignments. If DisplayMember and ValueMember are set while no data source is attached, there are no bound entries to refresh, and the later DataSource assignment fills the combo box once with the right texts. I considered BeginUpdate and EndUpdate, but they only hold back painting and would not remove the second fill. Filling Items by hand would drop the binding altogether, and with it the ValueMember lookup, which is a larger change than the problem deserves.

Two smaller pieces of waste belong to the same setup. The list starts without a capacity although both branches know the final number of entries: one for an existing link, _LinkTypeList.Count for a new one. The check on _cbTypes.Items.Count also runs before the data source is attached, so the items are probably still empty and the SelectedIndex assignment is skipped. Even if there were items, binding would replace them. The selection on the first entry comes from the binding, so that check can go.

Take a new link with five allowed types. Today the list's internal array grows from four slots to eight, the DataSource assignment creates five entries, and the DisplayMember assignment creates the same five again. Afterwards the array is allocated once with five slots and the five entries are created once, with index 0 selected in both cases. For an existing link, the single entry is created twice today and once afterwards. The gain per opening is small, but it costs nothing in clarity.

An empty type list still gives an empty combo box without a selection. A null list still fails with a NullReferenceException when a link is created, now when Count is read instead of in the foreach, so the comment there has to say so. AdditionalPatientDataView passes null as the link together with its available types, while LinkControl passes an existing link, so both branches are in use. A test should construct the dialog both ways and pin down the number of entries, their order and texts, the selected index and SelectedValue. If the designer part attaches selection handlers to _cbTypes, they may fire less often during construction, which still has to be checked.

@@ -83,12 +83,14 @@
     	/// </summary>
     	private void InitControls()
     	{
-    	    List<TextObjectPair<LinkTypes>> linkTextObjectPair = new List<TextObjectPair<LinkTypes>>();
+    	    // Each branch creates the list with its final size, so it never has to grow.
+    	    List<TextObjectPair<LinkTypes>> linkTextObjectPair;
 
 			// Editing keeps the link's own type as the only entry and makes the combo read-only,
 			// so the type cannot change when editing.
 			if (_Link != null)
 			{
+                linkTextObjectPair = new List<TextObjectPair<LinkTypes>>(1);
                 linkTextObjectPair.Add(new TextObjectPair<LinkTypes>(Library.Tools.GetLinkTypeString(_Link.LinkType), _Link.LinkType));
 
                 ApplicationAppearance.SetComboBoxReadOnly(_cbTypes, true, true);
@@ -98,22 +100,26 @@
     	    {
     	        _cbTypes.Enabled = true;
 
-                // Requires a non-null _LinkTypeList; foreach throws on null.
+                // Requires a non-null _LinkTypeList; reading Count throws on null.
+                linkTextObjectPair = new List<TextObjectPair<LinkTypes>>(_LinkTypeList.Count);
+
                 foreach (LinkTypes linkType in _LinkTypeList)
         	    {
                     TextObjectPair<LinkTypes> linkTextPair = new TextObjectPair<LinkTypes>(Library.Tools.GetLinkTypeString(linkType), linkType);
                     
                     linkTextObjectPair.Add(linkTextPair);
         	    }
-                if (_cbTypes.Items.Count > 0)
-                    _cbTypes.SelectedIndex = 0;
     	    }
 
-            // DataSource is set after the list is complete; DisplayMember and ValueMember name the
-            // TextObjectPair properties shown and stored.
-            _cbTypes.DataSource = linkTextObjectPair;
+            // DisplayMember and ValueMember name the TextObjectPair properties shown and stored.
+            // They are set before DataSource, because changing DisplayMember on a bound combo box
+            // fills all items a second time.
             _cbTypes.DisplayMember = "Text";
             _cbTypes.ValueMember = "Tag";
+
+            // DataSource is set last, after the list is complete. This fills the items once and
+            // selects the first entry.
+            _cbTypes.DataSource = linkTextObjectPair;
         }
 
         /// <summary>
